The flip and hint timings on a play-board card are fixed: each half of a flip takes 0.3 s, the open end event waits another 0.2 s, and the hint blinks over 1 s steps for 4 s. Designers cannot tune these per board or per card prefab, and the game cannot change them at runtime, for example for a faster difficulty. These timings should be settable in the inspector and from code. Out-of-range values must not break a flip or the hint loop, and a change must never cut short a flip that is already running.

Today every timing in the card is a literal. `SetOpenSequence` appends two tweens of 0.3f each on the card back and the face, with a join of the same length, so an open flip lasts 0.6 s. Its `OnComplete` starts `DelayAction(0.2f, ...)` before raising `OpenAnimationEndEvent`, so the owner hears about the open about 0.8 s after `Restart`. `SetCloseSequence` uses the same 0.3f three times over two steps, so a close flip lasts 0.6 s and raises its end event at once. `ShowTips` tweens the hint colour over `1f` with infinite yoyo loops and stops it with `DelayAction(4, ...)`. None of these values can be reached from outside.

I want four serialized private fields with the current numbers as defaults: `flipStepDuration` 0.3, `openEndDelay` 0.2, `tipsBlinkDuration` 1 and `tipsShowDuration` 4. With those defaults an untouched prefab behaves exactly as it does now. I make them private `[SerializeField]` fields and not public ones, because a public field could be written directly at runtime, and that would skip the rebuild the flip sequences need. Two public methods, `SetFlipTiming(stepDuration, endDelay)` and `SetTipsTiming(blinkDuration, showDuration)`, become the only runtime way in. Through them I can clamp the values and mark which parts must rebuild.

The main difficulty is that both flip sequences are built once in `Awake`, paused, and set with `SetAutoKill(false)` so `Restart` can replay them. The durations are baked into the nested tweens when they are created. Changing a field afterwards does nothing unless the sequence is rebuilt. The code suggests two ways to do that. One is to kill and rebuild both sequences inside `SetFlipTiming`. The other is to mark them stale and rebuild lazily. Rebuilding at once would kill a sequence that may be playing. A close flip killed halfway would never raise `CloseAnimationEndEvent`, and the owner probably waits on that event before it re-enables clicking through `CouldClick`. The board could hang. So I go the lazy way. `SetFlipTiming` sets `openSequenceDirty` and `closeSequenceDirty`. `DoOpenAnimation` and `DoCloseAnimation` each check their own flag right before `Restart`, kill the old sequence, call the matching `Set...Sequence` again and clear the flag.

That timing is safe. Killing a sequence we are about to `Restart` loses nothing, because `Restart` would rewind it from the start anyway and its pending `OnComplete` would not fire for the abandoned run. The other sequence is left alone. If a close flip is playing when an open is requested, the close plays on as it does today. Each sequence is rebuilt only on its own next play, so a running flip always finishes on the timing it started with.

There is one DOTween detail I have to think through. The rebuilt sequence captures its start rotations the first time it plays, not from `Awake`. The open sequence is only played on a closed card. After a close, the back sits at (0, 0, 90) and the face at (0, 90, 0), which is the same pose the first open ever started from. The close is only played on an open card, whose back is at (0, -180, 90) and face at (0, 0, 0). So a rebuilt sequence starts from the same rotations the original would have used. Since the open and close sequences are built as separate objects, rebuilding one per side keeps this right.

`openEndDelay` does not need a rebuild at all. The `OnComplete` lambda reads the field when it runs, not when it is built. So a new delay applies from the next completion on, and that includes the completion of an open that is already running. The end event is only delayed differently. It still fires, so nothing hangs.

The hint timing is simpler. `ShowTips` builds a new tween on every call, so it reads `tipsBlinkDuration` and `tipsShowDuration` each time. A blink already running keeps its old speed and its old timer until the next `ShowTips` or `DoOpenAnimation` replaces or hides it. Neither hint value needs a dirty flag.

Clamping handles the edge cases. A negative flip duration means nothing, so I clamp `flipStepDuration` and `openEndDelay` to at least 0. A zero step makes an instant flip. DOTween handles zero-length tweens, and the end events still fire through `OnComplete`. `tipsShowDuration` of 0 makes the hint hide at the next wait. The blink is the dangerous one. An infinite yoyo loop with zero duration would complete a loop cycle every update, so I clamp `tipsBlinkDuration` to a small positive floor, a constant `MinTipsBlinkDuration` of 0.05 s.

Inspector values go through the same clamp. `Awake` calls a `ClampTiming` helper before it builds the sequences, so a bad number typed on a prefab can never reach a tween. The setters clamp too.

One ordering case remains. `SetFlipTiming` might be called on a freshly instantiated card before its `Awake` has run. The fields then hold the new values, `Awake` builds with them, and the dirty flags would only cause a pointless rebuild on the first flip. To keep that clean, `Awake` clears both flags after building. The only cost is two assignments.

Here is a worked example with the defaults. An open still runs 0.3 + 0.3 = 0.6 s and fires its end event at about 0.8 s, and a close still takes 0.6 s. After `SetFlipTiming(0.15f, 0.1f)`, the next open runs 0.3 s and fires at about 0.4 s, and the next close takes 0.3 s. After `SetTipsTiming(0.5f, 2f)`, the next hint fades in over 0.5 s, fades out over 0.5 s, and is hidden after 2 s. Passing `SetFlipTiming(-1f, -1f)` gives 0 and 0, an instant flip with an immediate end event. Passing `SetTipsTiming(0f, 4f)` gives a 0.05 s blink and not a degenerate loop.

Comments have to follow the numbers. The open-sequence comment states 0.3 s halves and 0.6 s in all, and the end-event comment states 0.2 s and about 0.8 s. The close comment states 0.3 s twice, and the `ShowTips` comment states 1 s and 4 s. I rewrite each one in terms of the fields and keep the defaults in parentheses, so they stay true whatever the timing is.

Nothing that callers use today changes. `DoOpenAnimation`, `DoCloseAnimation`, `IconID`, `IsMatched`, `CouldClick` and the three events keep their names and behaviour. The only new public surface is the two setters. The board code probably goes on calling only the open and close methods, and it gets the same 0.6 s flips unless someone sets a timing.

A test should pin down several things. A fresh card keeps the default timings. A negative flip input is stored as 0, and a zero blink is stored as the floor. A timing change made while a close is playing still lets that close raise `CloseAnimationEndEvent`. The flip after the change uses the new length. Every card handed out by the test helper that builds a board should start with identical defaults, so the tests can compare boards.

@@ -21,6 +21,27 @@
     public Image FlipIconImg;
     public Image FlipTipsIconImg;
 
+    /// <summary>
+    /// Length of each half of a flip, in seconds; an open or close flip takes twice this long.
+    /// </summary>
+    [SerializeField]
+    private float flipStepDuration = 0.3f;
+    /// <summary>
+    /// Wait after the open flip finishes before OpenAnimationEndEvent fires, in seconds.
+    /// </summary>
+    [SerializeField]
+    private float openEndDelay = 0.2f;
+    /// <summary>
+    /// Time for the hint to fade in or out once, in seconds.
+    /// </summary>
+    [SerializeField]
+    private float tipsBlinkDuration = 1f;
+    /// <summary>
+    /// How long the hint keeps blinking after ShowTips, in seconds.
+    /// </summary>
+    [SerializeField]
+    private float tipsShowDuration = 4f;
+
     public bool IsMatched { get; set; }
     public bool CouldClick
     {
@@ -55,12 +76,30 @@
     private Coroutine AnimCoroutine;
     private Coroutine TipsCoroutine;
     private Tween TipsTween;
+    /// <summary>
+    /// Set when the flip timing changes; the matching sequence is rebuilt the next time it is
+    /// played, so a flip already running finishes on its old timing.
+    /// </summary>
+    private bool openSequenceDirty = false;
+    private bool closeSequenceDirty = false;
+    private const float MinTipsBlinkDuration = 0.05f;
 
     private void Awake()
     {
         ClickBtn.onClick.AddListener(ClickBtnClicked);
+        ClampTiming();
         SetOpenSequence();
         SetCloseSequence();
+        openSequenceDirty = false;
+        closeSequenceDirty = false;
+    }
+
+    private void ClampTiming()
+    {
+        flipStepDuration = Mathf.Max(0f, flipStepDuration);
+        openEndDelay = Mathf.Max(0f, openEndDelay);
+        tipsBlinkDuration = Mathf.Max(MinTipsBlinkDuration, tipsBlinkDuration);
+        tipsShowDuration = Mathf.Max(0f, tipsShowDuration);
     }
 
     private void OnDestroy()
@@ -83,18 +122,19 @@
     {
         OpenSequence = DOTween.Sequence();
 
-        // Open flip: for 0.3 s the back turns edge-on at -90 on Y. Then, for another 0.3 s, the
-        // face turns to 0 while the back goes on to -180, for 0.6 s in all.
-        OpenSequence.Append(FlipCardTransform.DOLocalRotate(new Vector3(0, -90, 90), 0.3f, RotateMode.Fast));
-        OpenSequence.Append(FlipIconTransform.DOLocalRotate(new Vector3(0, 0, 0), 0.3f, RotateMode.Fast));
-        OpenSequence.Join(FlipCardTransform.DOLocalRotate(new Vector3(0, -180, 90), 0.3f, RotateMode.Fast));
+        // Open flip: for one step (0.3 s by default) the back turns edge-on at -90 on Y. Then, for
+        // another step, the face turns to 0 while the back goes on to -180, two steps in all.
+        OpenSequence.Append(FlipCardTransform.DOLocalRotate(new Vector3(0, -90, 90), flipStepDuration, RotateMode.Fast));
+        OpenSequence.Append(FlipIconTransform.DOLocalRotate(new Vector3(0, 0, 0), flipStepDuration, RotateMode.Fast));
+        OpenSequence.Join(FlipCardTransform.DOLocalRotate(new Vector3(0, -180, 90), flipStepDuration, RotateMode.Fast));
 
         // The sequence is paused when created and kept alive after it completes, so Restart can
         // replay it on every flip; OnDestroy kills it.
         OpenSequence.OnComplete(() =>
         {
-            // The end event fires 0.2 s after the tween finishes, about 0.8 s after Restart.
-            AnimCoroutine = StartCoroutine(DelayAction(0.2f, () => 
+            // The end event fires openEndDelay after the tween finishes (0.2 s by default, about
+            // 0.8 s after Restart). The delay is read here, so a new value applies at once.
+            AnimCoroutine = StartCoroutine(DelayAction(openEndDelay, () => 
             {
                 OpenAnimationEndEvent?.Invoke(this);
             }));
@@ -105,11 +145,12 @@
     {
         CloseSequence = DOTween.Sequence();
 
-        // Close flip: the back and the face turn edge-on together for 0.3 s, then the back returns
-        // to 0 over another 0.3 s. The end event fires as soon as the sequence completes.
-        CloseSequence.Append(FlipCardTransform.DOLocalRotate(new Vector3(0, -90, 90), 0.3f, RotateMode.Fast));
-        CloseSequence.Join(FlipIconTransform.DOLocalRotate(new Vector3(0, 90, 0), 0.3f, RotateMode.Fast));
-        CloseSequence.Append(FlipCardTransform.DOLocalRotate(new Vector3(0, 0, 90), 0.3f, RotateMode.Fast));
+        // Close flip: the back and the face turn edge-on together for one step (0.3 s by default),
+        // then the back returns to 0 over another step. The end event fires as soon as the
+        // sequence completes.
+        CloseSequence.Append(FlipCardTransform.DOLocalRotate(new Vector3(0, -90, 90), flipStepDuration, RotateMode.Fast));
+        CloseSequence.Join(FlipIconTransform.DOLocalRotate(new Vector3(0, 90, 0), flipStepDuration, RotateMode.Fast));
+        CloseSequence.Append(FlipCardTransform.DOLocalRotate(new Vector3(0, 0, 90), flipStepDuration, RotateMode.Fast));
 
         CloseSequence.OnComplete(() =>
         {
@@ -144,12 +185,47 @@
             StopCoroutine(TipsCoroutine);
         }
         HideTips();
+        if (openSequenceDirty)
+        {
+            OpenSequence.Kill(false);
+            SetOpenSequence();
+            openSequenceDirty = false;
+        }
         OpenSequence.Restart();
     }
 
     public void DoCloseAnimation()
     {
+        if (closeSequenceDirty)
+        {
+            CloseSequence.Kill(false);
+            SetCloseSequence();
+            closeSequenceDirty = false;
+        }
         CloseSequence.Restart();
+    }
+
+    /// <summary>
+    /// Sets the length of each half of a flip and the wait before OpenAnimationEndEvent, in
+    /// seconds. Negative values count as 0. Each flip picks up the new length the next time it
+    /// is played; a flip already running finishes unchanged.
+    /// </summary>
+    public void SetFlipTiming(float stepDuration, float endDelay)
+    {
+        flipStepDuration = Mathf.Max(0f, stepDuration);
+        openEndDelay = Mathf.Max(0f, endDelay);
+        openSequenceDirty = true;
+        closeSequenceDirty = true;
+    }
+
+    /// <summary>
+    /// Sets how long one hint fade takes and how long the hint keeps blinking, in seconds. The
+    /// fade is kept above a small minimum; takes effect on the next ShowTips.
+    /// </summary>
+    public void SetTipsTiming(float blinkDuration, float showDuration)
+    {
+        tipsBlinkDuration = Mathf.Max(MinTipsBlinkDuration, blinkDuration);
+        tipsShowDuration = Mathf.Max(0f, showDuration);
     }
 
     public void SetData(string iconID, Sprite cardIcon)
@@ -182,10 +258,10 @@
             StopCoroutine(TipsCoroutine);
         }
         HideTips();
-        // Fades the hint alpha from 0 to 1 over 1 s and back again, looping with no end; the timer
-        // below stops it after 4 s.
-        TipsTween = FlipTipsIconImg.DOColor(new Color(FlipTipsIconImg.color.r, FlipTipsIconImg.color.g, FlipTipsIconImg.color.b, 1), 1f).ChangeStartValue(new Color(FlipTipsIconImg.color.r, FlipTipsIconImg.color.g, FlipTipsIconImg.color.b, 0), -1).SetLoops(-1, LoopType.Yoyo);
-        TipsCoroutine = StartCoroutine(DelayAction(4, ()=> 
+        // Fades the hint alpha from 0 to 1 over tipsBlinkDuration and back again, looping with no
+        // end; the timer below stops it after tipsShowDuration (1 s and 4 s by default).
+        TipsTween = FlipTipsIconImg.DOColor(new Color(FlipTipsIconImg.color.r, FlipTipsIconImg.color.g, FlipTipsIconImg.color.b, 1), tipsBlinkDuration).ChangeStartValue(new Color(FlipTipsIconImg.color.r, FlipTipsIconImg.color.g, FlipTipsIconImg.color.b, 0), -1).SetLoops(-1, LoopType.Yoyo);
+        TipsCoroutine = StartCoroutine(DelayAction(tipsShowDuration, ()=> 
         {
             HideTips();
         }));
